When negative expenses cannot be spread over the sales items, the validation error only gives a general sentence. It does not say which tax code is at fault or by how much, and it stops at the first problem, so an invoice with several bad tax codes is corrected one failed attempt at a time. The error should keep its present wording but go on to name every tax code found at fault, with its amounts, in one go. A tax code must not be blamed for a shortage that exists only because another failing one used up the same items. Successful allocations must not change.

The loop over the tax codes has two ways to fail, and both throw on the spot. If no item carries the code, filteredTrackers.Count is 0 and a DomainValidationException says that the tax code on the negative expenses does not match. If Distribute hands back a remainder above 0.00, another one says that the negative expenses exceed the sales items with the same tax code. Both texts are fixed strings. At each point the code holds taxCode and totalDiscountAmount, and in the second case remainingAmount as well, and it puts none of them in the message.

That leaves the person correcting the invoice to work out which code is meant. It also hides later problems, because the first throw ends the loop. With three bad codes they fix one, try again, meet the same sentence again and may well think the correction did not take. The information is already there when the exception is raised, so the gap is in reporting and not in the arithmetic.

I want to collect the problems while the loop runs and throw once after it. Two lists of strings are enough, one per kind of problem, created next to the trackers. An unmatched code adds its entry and continues to the next code. A code with a remainder adds its entry and lets the loop go on. After the loop, if either list holds anything, one DomainValidationException is thrown before any item is rebuilt, so a failing invoice still never yields a result.

The cheaper choice is to append the code and amount to each of the two existing throws. That answers which code is wrong, but still reveals one problem per attempt, which is half of the annoyance. A separate exception type or a result object carrying the problems would be richer, but every caller takes a plain list from DiscountAllocator.Apply, and three places in the program call it with just items and discounts. Keeping that signature and exception type means none of them has to change.

Carrying on after a failure brings one trap. The trackers are shared by all the tax codes, and a group that fails has probably drained its items before giving up. Take a single item of 100.00 listing codes A and B, with discounts of 120.00 for A and 30.00 for B. If A keeps the 100.00 it took, B finds nothing left and is reported as 30.00 short, although B alone fits comfortably. That report would send someone to correct a perfectly good line.

So a failed group gives its allocation back. Before Distribute runs, each tracker in the group remembers its current AllocatedDiscount, and when a remainder comes back each one returns to that figure. In the example A is listed with 20.00 not covered and B is not listed at all. Restoring the remembered value, not resetting to zero, matters because an item may already hold a share from an earlier code that succeeded, and that share has to stay.

The price is that a shortage which only appears once A is corrected stays hidden until then. If A is lowered to 100.00, the item is full and B fails on the next attempt. I accept that, since it depends on how A is corrected, and I prefer a missing conditional report to a false one. The remembered value belongs in ItemStateTracker, beside the running allocation it copies. The doc comment there says that the remaining amount is recomputed on each read, so putting AllocatedDiscount back should be all that is needed.

An overrun entry needs more than the discount and the shortfall. Suppose the same 100.00 item with A at 40.00 and B at 80.00. A succeeds, B gets 60.00 and 20.00 is left over. The sentence says the negative expenses cannot exceed the sales items with the same tax code, yet 80.00 is less than 100.00, so on its own it reads as wrong. The entry therefore also states what other codes have already used. It reads B (discount 80.00, sales items 100.00, already used by other tax codes 40.00, not covered 20.00). That figure is taken after the group is undone, so it holds only the other codes' allocations, and it is left out when it is zero.

For an unmatched code the useful extra is what the sales items do carry, because the likely mistake is a wrong code on one side. The message lists each distinct item code once, in item order, or the word none if the items have no codes. I turn the codes into text by interpolation, so the helpers do not depend on the type of Code.

A combined case shows the difference. One item of 100.00 has code A, and the discounts are A 120.00 and then B 50.00. Today A leaves 20.00, the overrun sentence is thrown without naming A, and B is never looked at. Afterwards the message holds the unmatched sentence with B (50.00) and the item code A, followed by the overrun sentence with A (discount 120.00, sales items 100.00, not covered 20.00).

When there is only one kind of problem, the message starts with exactly the sentence it has today and the details follow. When both kinds occur, the unmatched sentence always comes first, whichever code was processed first. Any code that compares the complete message text would notice this, and that still has to be checked in the callers. Code that only shows the message or catches the type is unaffected. I keep everything on one line, joined by spaces, as I do not know how each caller lays the text out.

Amounts use the format 0.00## with the invariant culture, which needs System.Globalization. The invariant culture gives the same text on every machine, and it keeps a decimal comma from blurring into the commas that separate the figures. The two optional digits are there so that a remainder smaller than a cent does not show up as 0.00, which would look absurd next to the words not covered.

Successful invoices should come out as before. Remembering the allocation does not alter it, the undo runs only when a remainder exists, and Distribute is called with the same arguments in the same order. When nothing is collected, execution falls through to the rebuilding of the items. The comment at the top of the file says that either condition raises the exception, so it needs to say that the problems are gathered and raised together.

Tests should pin down the combined case with its full text, and a single failure of each kind with the present sentence as its start. They should cover the 120.00 and 30.00 pair on a shared item, where B must not be listed, and the 40.00 and 80.00 pair, where the figure for other codes must be 40.00. One more should put a successful code before a failing one on shared items and then a third code after them, to prove that the undo keeps the earlier share. A plain successful spread, such as 10.00 over items of 30.00 and 70.00 giving 3.00 and 7.00, guards against any change in the results.

@@ -4,12 +4,14 @@
  * Discounts are first summed per tax code. One tracker per item holds that item's running
  * allocation across every tax-code group. Distribute works in rounds: it shares what is left in
  * proportion among items that still have room, corrects cent rounding, and caps each share at the
- * item's remaining amount. A tax code with no matching item, or an amount left over after
- * allocation, raises DomainValidationException.
+ * item's remaining amount. Tax codes with no matching item, and amounts left over after
+ * allocation, are collected over all tax codes and raised together in one
+ * DomainValidationException that names each tax code with its amounts.
  */
 using BelraBex.ESD.Malawi.Invoicing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BelraBex.ESD.Malawi.Domain.Services;
@@ -30,6 +32,10 @@
 
 		// Setup trackers to track current behaviour and state
 		var itemStateTrackers = pItems.Select(i => new ItemStateTracker(i)).ToList();
+
+		// Problems are collected over all tax codes, so that one failed attempt shows them together.
+		var unmatchedDetails = new List<string>();
+		var excessDetails = new List<string>();
 
 		foreach (var discountEntry in discountsByTaxCode)
 		{
@@ -44,19 +50,26 @@
 
 			if (filteredTrackers.Count == 0)
 			{
-				throw new DomainValidationException("The tax code on the negative expense(s) does not match any of " +
-														"the tax codes on the sales items. The invoice cannot be created until this is corrected.");
-			}
-
+				unmatchedDetails.Add($"{taxCode} ({FormatAmount(totalDiscountAmount)})");
+				continue;
+			}
+
+			filteredTrackers.ForEach(t => t.BeginGroup());
 			var remainingAmount = Distribute(totalDiscountAmount, filteredTrackers);
 			// A positive remainder means the matching items' totals could not absorb the whole
 			// discount for this tax code.
 			if (remainingAmount > 0.00m)
 			{
-				throw new DomainValidationException(
-					"The total value of the Negative Expense item(s) cannot exceed " +
-					"the total value of the Sales item(s) with the same Tax Code. The invoice cannot be created until this is corrected.");
-			}
+				// The failed group gives its allocation back, so that a later tax code on the same
+				// items is not reported only because of this one.
+				filteredTrackers.ForEach(t => t.UndoGroup());
+				excessDetails.Add(DescribeExcess($"{taxCode}", totalDiscountAmount, remainingAmount, filteredTrackers));
+			}
+		}
+
+		if (unmatchedDetails.Count > 0 || excessDetails.Count > 0)
+		{
+			throw new DomainValidationException(BuildProblemMessage(unmatchedDetails, excessDetails, pItems));
 		}
 
         // Items rebuilt with AllocatedDiscount as their discount; items that matched no discount
@@ -78,6 +91,56 @@
 			.AsReadOnly();
 	}
 
+	private static string BuildProblemMessage(List<string> unmatchedDetails, List<string> excessDetails,
+		IReadOnlyList<IntegrationInvoiceItem> pItems)
+	{
+		var parts = new List<string>();
+
+		if (unmatchedDetails.Count > 0)
+		{
+			// Each code once, in item order.
+			var itemTaxCodes = pItems.SelectMany(i => i.Tax).Select(tc => $"{tc.Code}").Distinct().ToList();
+			var itemTaxCodesText = itemTaxCodes.Count > 0 ? string.Join(", ", itemTaxCodes) : "none";
+
+			parts.Add("The tax code on the negative expense(s) does not match any of " +
+				"the tax codes on the sales items. The invoice cannot be created until this is corrected. " +
+				"Not matched: " + string.Join(", ", unmatchedDetails) + ". " +
+				"Tax codes on the sales items: " + itemTaxCodesText + ".");
+		}
+
+		if (excessDetails.Count > 0)
+		{
+			parts.Add("The total value of the Negative Expense item(s) cannot exceed " +
+				"the total value of the Sales item(s) with the same Tax Code. The invoice cannot be created until this is corrected. " +
+				"Too large: " + string.Join(", ", excessDetails) + ".");
+		}
+
+		return string.Join(" ", parts);
+	}
+
+	// Expects the failed group to be undone already, so that the trackers hold only what other tax
+	// codes have allocated.
+	private static string DescribeExcess(string taxCode, decimal totalDiscountAmount, decimal remainingAmount,
+		List<ItemStateTracker> trackers)
+	{
+		var itemsTotal = trackers.Sum(t => t.Item.TotalAmount);
+		var usedByOtherTaxCodes = trackers.Sum(t => t.AllocatedDiscount);
+
+		var detail = $"{taxCode} (discount {FormatAmount(totalDiscountAmount)}, sales items {FormatAmount(itemsTotal)}";
+		if (usedByOtherTaxCodes > 0m)
+		{
+			detail += $", already used by other tax codes {FormatAmount(usedByOtherTaxCodes)}";
+		}
+
+		return detail + $", not covered {FormatAmount(remainingAmount)})";
+	}
+
+	// Up to four decimals, so that a remainder below one cent does not read as 0.00.
+	private static string FormatAmount(decimal amount)
+	{
+		return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+	}
+
 	private static decimal Distribute(decimal amount, List<ItemStateTracker> trackers)
 	{
 		var remainingToDistribute = amount;
@@ -158,6 +221,10 @@
         public IntegrationInvoiceItem Item { get; }
         public decimal AllocatedDiscount { get; set; }
         /// <summary>
+        /// The running allocation as it stood before the current tax code was distributed.
+        /// </summary>
+        private decimal AllocatedBeforeGroup { get; set; }
+        /// <summary>
         /// Recomputed on each read from the item total and the running allocation.
         /// </summary>
         public decimal RemainingAmount => Item.TotalAmount - AllocatedDiscount;
@@ -167,5 +234,21 @@
             Item = pItem;
             AllocatedDiscount = 0m;
         }
+
+        /// <summary>
+        /// Remembers the running allocation so that UndoGroup can return to it.
+        /// </summary>
+        public void BeginGroup()
+        {
+            AllocatedBeforeGroup = AllocatedDiscount;
+        }
+
+        /// <summary>
+        /// Drops what was allocated since BeginGroup and keeps the shares of earlier tax codes.
+        /// </summary>
+        public void UndoGroup()
+        {
+            AllocatedDiscount = AllocatedBeforeGroup;
+        }
     }
 }
